Gameplay keeps the screen awake, but leaving it does not put things back properly. Whatever sleep timeout was in force before gameplay is lost, because closing a gameplay context always switches to the system setting. Worse, if one gameplay context closes after the next has already started, the newer one loses its keep-awake setting and the screen can go dark in the middle of a match. The screen should stay awake for as long as any gameplay context is alive. When the last one closes, the timeout that applied before gameplay began should return.

The constructor sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and OnRemove sets it to SleepTimeout.SystemSetting. Those two assignments treat the setting as if it belonged to a single context, but Screen.sleepTimeout is one value for the whole application. Nothing records what it was before, and nothing considers whether another gameplay context still relies on it.

The first consequence shows with one context. Suppose the timeout is 120 seconds when gameplay opens. Under the present lines it goes to NeverSleep and then, on removal, to SystemSetting, so the 120 is gone for the rest of the session. With the new lines the constructor stores 120 before writing NeverSleep, and removal writes 120 back. If the earlier value was SystemSetting, both versions end in the same place, which is why the fault is easy to miss.

The second consequence needs two contexts whose lives overlap. H2HContext, JackpotContext and TournamentContext all derive from this class, so each of them goes through this constructor. Say context A is built, then context B, and only then is A removed. Today A's removal writes SystemSetting while B is still in play, and nothing in these lines sets NeverSleep again for B. Whether scene changes really produce that order depends on how scenes are loaded, which still has to be checked, but the class should not depend on it.

The obvious small fix is an instance field holding the previous value. It handles the 120-second case but makes the overlap worse: B would read NeverSleep, because A has already set it. A's removal would restore 120 under B's feet, and B's removal would then restore NeverSleep, leaving the screen awake for good outside gameplay. So the remembered value has to be shared between contexts, and only the first one alive may read it.

That leaves the question of how to know who is alive. A plain static counter would work if OnRemove ran exactly once per context, but a second call on the same context would drop the count too far. I prefer a static HashSet of contexts, AwakeContexts: Remove tells me whether this context was still holding the screen, so a repeated call does nothing. In the overlap example, A's removal leaves one entry and the timeout stays at NeverSleep; B's removal empties the set and the 120 comes back. If B goes first, the result is the same. The set needs System.Collections.Generic, and I do not expect that import to clash with anything here.

The cost of the static set is that a context whose OnRemove never runs stays in it, holding both the reference and the awake screen. Today such a context also leaves NeverSleep in place, unless some later gameplay context is removed and resets it. I accept that, since teardown of the models also relies on OnRemove being reached. Contexts are probably built and removed only on Unity's main thread, which Screen requires anyway, so I see no need for locking.

I keep the call sites where the assignments stand now: early in the constructor, and directly after base.OnRemove(). The disposal of IGameplayModel and IGameplayState, including the check on State.Finish, is a separate matter and keeps its order. Two comments would become false, though. The one in the constructor promises a return to SystemSetting, and the header says simply that OnRemove restores the sleep setting, so both need to describe the shared behaviour.

A test should pin down four things: a single context starting from 120 ends at 120; with A and B alive, removing either one leaves NeverSleep; removing the other then restores the value found before A; and a second release by an already removed context changes nothing while another is alive. It is also worth checking that a new context built after the set has emptied reads the current timeout afresh, because the stored value must not carry over from an earlier match.

@@ -3,8 +3,10 @@
  * view, the popup asset registry and the context view taken from the scene, and keeps the screen
  * awake. mapBindings registers the gameplay services as singletons, two named tip settings, a
  * default dice item, the mediators for each gameplay view, the commands and shared signal
- * instances. OnRemove restores the sleep setting and disposes the gameplay models.
+ * instances. OnRemove disposes the gameplay models and, once no other gameplay context is alive,
+ * puts back the sleep setting that was in force before gameplay began.
  */
+using System.Collections.Generic;
 using com.telrania.dice.legends.controller.gameplay;
 using com.telrania.dice.legends.controller.gameplay.cheat;
 using com.telrania.dice.legends.controller.network;
@@ -33,11 +35,18 @@
 {
     public class GameplayContext : MVCSContext
     {
+        // Gameplay contexts that still need the screen awake. Shared, because the sleep setting is
+        // global and one context can be built before the previous one is removed.
+        private static readonly HashSet<GameplayContext> AwakeContexts = new HashSet<GameplayContext>();
+
+        // Read by the first context in AwakeContexts and put back by the last one to leave.
+        private static int sleepTimeoutBeforeGameplay = SleepTimeout.SystemSetting;
+
         public GameplayContext(GameplayContextView view, bool autoMapping) : base(view, autoMapping)
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Context init");
-            // Set back to SystemSetting in OnRemove.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Released in OnRemove.
+            KeepScreenAwake();
             injectionBinder.Bind<TableView>().ToValue(view.TableView);
             injectionBinder.Bind<IAssetRegistry>().ToValue(view.PopupAssetRegistry);
             // ToValue binds these existing scene objects, so every injection receives that same
@@ -118,7 +127,7 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            ReleaseScreenAwake();
             DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Context closed");
             var model = injectionBinder.GetInstance<IGameplayState>();
             if (!model.IsInState(State.Finish))
@@ -129,5 +138,28 @@
 
             model.Dispose();
         }
+
+        private void KeepScreenAwake()
+        {
+            // A later context would only read the NeverSleep set by the first one.
+            if (AwakeContexts.Count == 0)
+            {
+                sleepTimeoutBeforeGameplay = Screen.sleepTimeout;
+            }
+
+            AwakeContexts.Add(this);
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        private void ReleaseScreenAwake()
+        {
+            // Remove returns false when this context has already let go of the screen.
+            if (!AwakeContexts.Remove(this) || AwakeContexts.Count > 0)
+            {
+                return;
+            }
+
+            Screen.sleepTimeout = sleepTimeoutBeforeGameplay;
+        }
     }
 }
